When the location edit screen opens and its data request comes back with an error, the user sees an alert and is left with an empty screen. Coming back to the screen later does not help: the failed request is treated as a finished first load, so nothing asks for the data again, even after the fragment is recreated from saved state.

A failed load should count as not loaded yet, so that the next time the screen resumes it tries again, as already happens for a cancelled request. The alert itself and successful loads should behave as they do now.

OnResume only asks the controller for data while mIsFirstLoad is true. Once the result is handled, it sets that flag from evt.IsCancelled. This splits outcomes into cancelled and everything else, while HandleGetData distinguishes three states: Success, Cancelled and Error. An error therefore lands on the same side as a success, and the flag drops to false although no model ever arrived.

The consequence is more than one bad moment. The Error branch shows e.ErrData.Message in an alert and leaves the model as it was, which on a first load is empty. With the flag false, every later resume skips the request. The flag also goes through the saved bundle: OnCreate reads it back from "isFirstLoad", so a recreated fragment inherits the belief that loading is done. A short network failure can thus leave the screen blank until the user leaves it and opens it afresh.

Take a request that returns ResultState.Error. Today IsCancelled is presumably false for it, so mIsFirstLoad becomes false and the next resume makes no call to GetData. With the new behaviour the flag is still true after the alert, and the next resume calls GetData with the same mLocationId. For a request that returns ResultState.Success, the flag ends up false both before and after, and the model is assigned through Data in the same way.

The smallest fix would be to leave the assignment in OnResume and compare the state with Success there. I prefer to clear the flag inside the Success branch of HandleGetData, right after Data is assigned. That branch is the only place where a model really arrives, so the flag and the model change together, and no second expression has to agree with the switch about what counts as loaded. The other two branches simply leave the flag alone.

Leaving it alone also helps with timing. The present assignment can write true as well as false, so if a cancelled request were to resume its await after a newer request had already succeeded, it would mark the screen as unloaded again, and the following resume would fetch a model over whatever the user had begun to change. When only success touches the flag, and only to clear it, a late cancelled result can no longer undo a finished load.

I considered offering an immediate retry from the error alert. It needs a button label that says so, and reusing App_OK for that would be misleading, so it would want a new localised text. Repeating the request at once without asking is worse, because a server that keeps failing would produce a chain of alerts. Waiting for the next resume follows the path cancelled requests already take. The visible cost is that a user who returns while the failure persists sees the alert again, which is honest, since the data is still missing.

Nothing about the saved state needs a new shape: the key and the boolean stay, and only the value written after a failed load differs. A bundle saved after a failure now restores as true, so the recreated fragment loads. IsLoading is still cleared after the result is handled, whatever the outcome, so the progress bar does not stay up after an error. Several comments describe the old rule, either by saying the flag waits for a result that was not cancelled or by speaking of a first load that had not finished, and they have to speak of a successful load instead.

A test with a fake controller should pin down the three outcomes across two resumes. An error followed by a success should give two GetData calls and a filled model, a success should give exactly one call, and a cancelled result should still lead to a second call. One more case should save state after an error, recreate the fragment and check that it asks for the data again.

@@ -2,7 +2,7 @@
  * Edits one location's properties in a RecyclerView and saves them through HouseEditController.
  * The location id, scroll offsets, dirty flag, model, wizard data and per-property editing states
  * all survive recreation through the saved-instance bundle. OnResume wires the adapter events and,
- * on the first load, awaits the controller's GetData. OnPause unwires those events and cancels
+ * until a load succeeds, awaits the controller's GetData. OnPause unwires those events and cancels
  * pending controller requests. The Save menu item validates the per-property states and may ask
  * for confirmation. It then calls the controller's SetData and, on success, tells the host
  * activity through ISettingHouseEditListener.
@@ -54,8 +54,9 @@
         private IMenuItem mMenuSave;
         private string mLocationId;
         /// <summary>
-        /// Stays true until a load result that was not cancelled has been handled. It is saved, so
-        /// a recreated fragment knows whether it still needs to load.
+        /// Stays true until a load has succeeded. A cancelled or failed load leaves it set, so the
+        /// next resume tries again. It is saved, so a recreated fragment knows whether it still
+        /// needs to load.
         /// </summary>
         private bool mIsFirstLoad = true;
 
@@ -236,8 +237,9 @@
 
                 this.IsDirty = savedInstanceState.GetBoolean("IsDirty");
                 this.mIsFirstLoad = savedInstanceState.GetBoolean("isFirstLoad");
-                // A restored fragment never starts in the loading state. If the first load had not
-                // finished, the restored mIsFirstLoad makes OnResume load again.
+                // A restored fragment never starts in the loading state. If no load had succeeded
+                // yet, because it was still running, was cancelled or failed, the restored
+                // mIsFirstLoad makes OnResume load again.
                 this.IsLoading = false;
                 this.Data = this.mController.RestoreInstance(savedInstanceState.GetString("Data"));
                 this.WizardData = savedInstanceState.GetString("WizardData").Deserialize<FarmWizardData>();
@@ -310,13 +312,12 @@
             if (this.mIsFirstLoad)
             {
                 this.IsLoading = true;
-                // The await lets OnResume return at once; the flag is cleared only after a
-                // result that was not cancelled is handled.
+                // The await lets OnResume return at once. HandleGetData clears mIsFirstLoad, and
+                // only when the load succeeded.
                 MilezoEventArgs<ModelData<Location>> evt = await this.mController.GetData(this.mLocationId);
                 this.HandleGetData(evt);
-                // For example, if OnPause cancelled the request, the result is cancelled and the
-                // flag stays true, so the next resume loads again.
-                this.mIsFirstLoad = evt.IsCancelled;
+                // If OnPause cancelled the request, or it came back with an error, the flag is
+                // still true here, so the next resume loads again.
                 this.IsLoading = false;
             }
 
@@ -470,13 +471,18 @@
                 case ResultState.Success:
                     // Assigning through Data pushes the loaded model to the adapter.
                     this.Data = e.Data;
+                    // Only a model that really arrived ends the first load. The flag is never set
+                    // back to true, so a late cancelled result cannot undo a finished load.
+                    this.mIsFirstLoad = false;
                     break;
                 case ResultState.Cancelled:
+                    // Nothing to report. mIsFirstLoad is left alone.
                     break;
                 case ResultState.Error:
                     {
-
                         // On an error the model stays as it was, which is empty on a first load.
+                        // mIsFirstLoad is left alone too, so the user gets another attempt on the
+                        // next resume instead of a screen that stays empty.
                         this.CreateAndShowAlert(App_Error_Title, e.ErrData.Message, App_OK);
                         break;
                     }
